When a send test fails, xUnit reports almost nothing useful: a failed error-line check or connection check shows no status lines and no request counts, and a missing confirmation shows only "False". The failure messages should say what RunDS actually reported.

The error theory checks four things after `app.RunDS()`. It uses `Assert.Contains(status, line => line.StartsWith(error))` to find the expected error line. It compares `connects` with `_isds.Server.Log.Count > requests` through `Assert.Equal`. Neither failure message shows the status lines RunDS raised. When the expected error does not appear, the predicate overload cannot say which lines did appear. When the connection check fails, the report is only an expected and an actual boolean, with no request counts before and after. The no-handler test ends in a bare `Assert.True(File.Exists(...))`, which reports "False" and nothing else.

I could inject an `ITestOutputHelper` and write the status lines to the test output. That means a new import, a constructor change, and output the reader has to open separately. Putting the facts into the assertion messages keeps them in the failure report itself and stays within the `Xunit` calls the file already uses. So I rewrite the predicate check as `Assert.True(status.Any(...), message)`. That is the same condition, because `System.Linq` is already imported. I do the same for the connection check as `Assert.True(connects == (after > requests), message)`. Both checks stay exactly as strict as before. The `Assert.Equal` on the last line and the `Assert.False` on the CSV stay untouched.

The request count after the run is read once, right after `RunDS` returns, and reused in the message. This matches the old lazy read, assuming the stand-in server logs requests synchronously, which is probably the case since the old check already relied on it. Consider the `DSType` row with value "5". Today, if the run did reach the server, the failure says only that False was expected and True was found. With the new message it reads, for example, "Expected the run not to reach the server; requests before 4, after 5", followed by the status lines joined with " | ".

For the no-handler test, the message names the missing path and lists the files that are in its folder. `app.PathOf` probably resolves names inside one working folder, so `Path.GetDirectoryName` gives that folder. A listing that shows only `dokument.txt` tells at once that nothing was written.

@@ -60,7 +60,10 @@
             // nobody listening and still write the confirmation.
             app.CreateRunner().RunDSWithNoHandler();
 
-            Assert.True(File.Exists(app.PathOf("dodejka.csv")));
+            string csv = app.PathOf("dodejka.csv");
+            Assert.True(File.Exists(csv),
+                "RunDS without a handler wrote no " + csv + "; files present: "
+                + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(csv))));
         }
 
         [Theory]
@@ -75,11 +78,16 @@
             int requests = _isds.Server.Log.Count;
 
             string[] status = app.RunDS();
+            int after = _isds.Server.Log.Count;
+            string shown = string.Join(" | ", status);
 
-            Assert.Contains(status, line => line.StartsWith(error));
+            Assert.True(status.Any(line => line.StartsWith(error)),
+                "No status line starts with \"" + error + "\". Status lines: " + shown);
             Assert.Equal("Pro ukončení programu stiskněte tlačítku Konec", status.Last());
             Assert.False(File.Exists(app.PathOf("dodejka.csv")));
-            Assert.Equal(connects, _isds.Server.Log.Count > requests);
+            Assert.True(connects == (after > requests),
+                "Expected the run " + (connects ? "to reach" : "not to reach") + " the server; requests before "
+                + requests + ", after " + after + ". Status lines: " + shown);
         }
     }
 }
